Changing the customer code always stops the device's other procedures, rewrites its system row and resets it, even when the device already holds exactly the requested code and family. Anyone going through a set of devices, or repeating a change to be sure of it, pays for a needless write and restart on each one. Callers should be able to ask that a device already holding both values be left undisturbed, and should be able to tell afterwards that this happened. It must still count as success. Callers that do not ask keep today's behaviour.

BackgroundAction treats every request as a real change. Once the identity check has passed it calls AbortOtherProcedures, reads row 0 of the system table, overwrites bytes 0 and 63 and goes on to configuration state, a store, operating state and a reset. Nothing compares the bytes just read with the ones about to replace them, so a request that changes nothing costs as much as one that does.

Take a device whose row has 7 in byte 0 and 2 in byte 63, and a request for customer code 7 and family 2. Today the procedures are stopped, 7 is written over 7 and 2 over 2, an identical row is stored and the device is reset. With the new option on, the same request reads the row once, finds both bytes equal, records success and returns before anything is stopped. If the request is for family 3 instead, the second comparison fails and the full sequence runs as it does now.

I make this opt-in through a trailing constructor parameter, skipIfUnchanged, that defaults to false. Skipping unconditionally would be shorter, but the reset is an observable effect, and someone may run this task partly to get the device restarted. With the default, existing constructor calls still compile and lead to the same device calls in the same order. The extra read happens only when the option is set.

The position of the comparison matters. The obvious spot is right after the existing read, where the row is already in hand, but by then AbortOtherProcedures has run. Returning there would leave the other procedures stopped with no reset following, which is probably worse than the needless write. So the comparison gets its own read ahead of the abort. I assume a table read is acceptable while other procedures are running; the identity check already runs before the abort and probably talks to the device too, but this should be confirmed on real hardware.

When the values differ, I do not reuse the row from that early read. A procedure still running at that moment could alter another byte of the row, and writing back a stale copy would undo it. Keeping the existing read after the abort costs one more read on that path, and it preserves the rule that every byte except the two patched ones keeps its current value.

The caller also needs to distinguish the two kinds of success, because a device that was left alone has not been reset and there is no restart to wait for. _success has to be true in both cases, since the device ends up holding what was asked for. A separate read-only property, AlreadyUpToDate, carries the difference. It is false until a comparison finds both values in place, and stays false whenever the option is off. It is assigned from the comparison itself, so a second run that gets that far replaces the earlier answer.

Offsets 0 and 63 are now needed for both comparing and patching, so I give them names; a mismatch between the two uses would make the skip decision wrong without any visible failure. A row shorter than 64 bytes still throws: either the comparison reaches byte 63, or the customer code differs and the later patch does. In both cases nothing has been stored and _success is still false. The header and the constructor comment both tie success to the full sequence or to the last line of the method, so their wording has to change as well.

Tests should use a fake channel that records its calls. With the option on and both bytes matching, there should be no store and no reset, with success and AlreadyUpToDate both true. With only one of the two bytes matching, tried each way round, the full sequence should run and AlreadyUpToDate should be false. With the option left out and both bytes matching, the store and reset should still happen, which pins down the default.

@@ -2,8 +2,9 @@
  * Rewrites the customer code and family stored in a network device. After the identity check and
  * stopping other procedures, it reads row 0 of the system table and patches two bytes in it. It
  * then stores the row while the device is in configuration state, returns the device to operating
- * state and resets it. _success becomes true only once every one of these calls has returned
- * without throwing.
+ * state and resets it. If the caller opts in, a device that already holds both values is left
+ * alone after the identity check: nothing is stopped, written or reset. _success becomes true
+ * only once every call made on the chosen path has returned without throwing.
  */
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -21,12 +22,26 @@
         /// Written into byte 63 of the same row as the customer code.
         /// </summary>
         private readonly byte _family;
+        /// <summary>
+        /// When true, a device that already holds both values is neither written nor reset.
+        /// </summary>
+        private readonly bool _skipIfUnchanged;
+
+        // Positions of the two values inside system table row 0.
+        private const int CustomerCodeOffset = 0;
+        private const int FamilyOffset = 63;
 
         // ---------------------------------------------------------------------
         // Public properties
         // ---------------------------------------------------------------------
 
         public override string Title => "Changing Customer Code...";
+
+        /// <summary>
+        /// True when the device was left alone because it already held the requested values.
+        /// Always false if the task was not asked to skip unchanged devices.
+        /// </summary>
+        public bool AlreadyUpToDate { get; private set; }
 
         // ---------------------------------------------------------------------
         // Constructors
@@ -36,13 +51,15 @@
                                       Channel communicationChannel,
                                       IApplicationParameters applicationParams,
                                       byte family,
-                                      byte customerCode)
+                                      byte customerCode,
+                                      bool skipIfUnchanged = false)
             : base(communicationChannel, applicationParams, ConnectionMode.FailOnMissingConnection, currentDevice.System, currentDevice)
         {
             _customerCode = customerCode;
             _family = family;
-            // Stays false unless BackgroundAction reaches its last line, so any exception from a
-            // channel call leaves it false.
+            _skipIfUnchanged = skipIfUnchanged;
+            // Stays false unless BackgroundAction finds the device up to date or reaches its last
+            // line, so any exception from a channel call leaves it false.
             _success = false;
         }
 
@@ -60,14 +77,28 @@
 
             TryReportProgress(2, 3, GettextHelper.Catalog.GetString("Change customer code..."));
 
+            if (_skipIfUnchanged)
+            {
+                // Compared before other procedures are stopped, because without the final reset
+                // they would stay stopped.
+                byte[] currentCharacteristics = CommunicationChannel.ReadTableRow(TableID.System, 0);
+                AlreadyUpToDate = currentCharacteristics[CustomerCodeOffset] == _customerCode
+                                  && currentCharacteristics[FamilyOffset] == _family;
+                if (AlreadyUpToDate)
+                {
+                    _success = true;
+                    return;
+                }
+            }
+
             AbortOtherProcedures();
 
             // The whole row is read and written back so every other byte keeps its current value
             // and only bytes 0 and 63 change. The row must be at least 64 bytes long or indexing
             // 63 throws.
             byte[] deviceCharacteristics = CommunicationChannel.ReadTableRow(TableID.System, 0);
-            deviceCharacteristics[0] = _customerCode;
-            deviceCharacteristics[63] = _family;
+            deviceCharacteristics[CustomerCodeOffset] = _customerCode;
+            deviceCharacteristics[FamilyOffset] = _family;
             // Order matters: configuration state, write-and-store, operating state, then reset,
             // which is the last device call before success is recorded.
             CommunicationChannel.EnterConfigurationState();
